The bazooka unit's aim spread is baked into the shooting code. Beyond the close band it misses 10% of the time in the middle band and 20% in the outer band, and a miss can land up to 10 units off in x and z. None of this can be tuned per prefab without editing the script. That makes balancing a sharper or sloppier bazooka variant awkward. Designers should be able to set the miss chance for each of the two outer bands and the size of a miss from the inspector. The defaults should keep today's behaviour.

When the animation event reaches InstantiadBullet, the distance to the target picks one of three aiming modes, and each band is a fraction of rangeRadious. Under a third of it, the projector looks straight at the target. Under rangeRadious / 1.5f, the shot hits when Random.value > 0.1: it aims at a point 2 units above the target. On the remaining draws it misses, and the offset's x and z each come from Random.RandomRange(-10f, 10f). Past that distance the same pattern repeats with a threshold of 0.2. The two thresholds and the 10-unit spread are literals inside those branches, so every prefab using this component shoots equally well.

The wanted result is three public fields. A mid-range miss chance defaults to 0.1, a long-range miss chance to 0.2, and a miss spread to 10. The two branches compare against and draw from these fields instead of the literals. Public fields fit the rest of the class, which already exposes magazineCapacity, relaodingDelay and waitAnimationToShoot the same way. Unity serialises them, so each prefab can carry its own values.

I considered folding the two nearly identical branches into one helper that takes the miss chance. That would remove duplication, but it reshapes far more of the method than the feature needs. It would also change the structure of code that is otherwise stable. Swapping the literals for fields keeps the draw order identical: one Random.value, then two RandomRange calls only on a miss. The random sequence a unit consumes stays the same.

I am leaving the close band, the height offset of 2 and the band boundaries alone. The close band never misses, and giving it a miss chance is a different feature. The boundaries depend on rangeRadious, which comes from the range collider, so they already follow the prefab.

Inspector values can be nonsense, so I want an OnValidate that clamps both chances into 0..1 with Mathf.Clamp01 and keeps the spread non-negative with Mathf.Max. A chance of 1 means Random.value > 1 is never true, so every shot in that band misses. A chance of 0 means practically every shot hits. A negative spread would be harmless to RandomRange, but it reads as a mistake, so clamping it to 0 is clearer. With spread 0 a miss still aims 2 units above the target, the same point as a hit. OnValidate runs only in the editor, which is where these values are set. Runtime code that assigns the fields is trusted to pass sane values, as it is for the other public fields.

Two examples. Suppose rangeRadious is 30, the target is 15 away and Random.value is 0.15. Today 0.15 > 0.1 holds, so the shot aims 2 units above the target. With the default midRangeMissChance of 0.1f the result is the same. Now suppose a designer sets midRangeMissChance to 0.25 on a weaker variant: the same draw fails the test, and the offset comes from RandomRange(-missSpread, missSpread) in x and z. In the outer band with Random.value at 0.5 and default values, the shot hits both before and after. If longRangeMissChance is raised to 0.6, it misses, and with missSpread 4 it lands at most 4 units off in x and z instead of 10.

The defaults are floats, so the comparison is now against 0.1f and 0.2f rather than the double literals. Those differ from 0.1 and 0.2 by far less than any value Random.value realistically produces near the boundary, so the odds are the same as today. The comment above the branches states 90%, 80% and "up to 10". I will reword it to name the fields and their default meaning, so it stays true when a prefab overrides them.

A test should show three things. With defaults, the hit/miss decision for given Random.value draws matches the old thresholds. With missSpread 0, a miss aims at the target plus (0, 2, 0). Setting either chance outside 0..1 in the editor snaps it back into range. Nothing changes for callers that add the component in code: the new fields have defaults, and no existing member is renamed.

@@ -29,6 +29,11 @@
     public float waitToAnimationToMove;
     private bool startFiring;
     public AudioClip sound;
+    // Chance that a shot in the middle or outer band of the range misses, and how far a miss may
+    // land from the target in x and z. The defaults keep the unit's usual spread.
+    public float midRangeMissChance = 0.1f;
+    public float longRangeMissChance = 0.2f;
+    public float missSpread = 10f;
 
     private float rangeRadious;
     private RaycastHit collisionHit;
@@ -60,6 +65,17 @@
         fireElapsedTime = unit.fireRate;
     }
 
+    /// <summary>
+    /// Keeps the miss chances between 0 and 1 and the miss spread non-negative when edited in the
+    /// inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        midRangeMissChance = Mathf.Clamp01(midRangeMissChance);
+        longRangeMissChance = Mathf.Clamp01(longRangeMissChance);
+        missSpread = Mathf.Max(0f, missSpread);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -233,8 +249,9 @@
             float distance = Vector3.Distance(transform.position, myTarget.position);
             Vector3 targetAt = Vector3.zero;
             // Spread by distance, for rangeRadious 30: under 10 the unit aims straight at the
-            // target's pivot. Under 20 it aims 2 units above the target 90% of the time, and
-            // beyond that 80% of the time. Otherwise x and z shift by up to 10.
+            // target's pivot. Under 20 it aims 2 units above the target unless it misses with
+            // midRangeMissChance (10% by default), and beyond that with longRangeMissChance (20%
+            // by default). A miss shifts x and z by up to missSpread (10 by default).
             if (distance < rangeRadious / 3)
             {
 
@@ -242,7 +259,7 @@
             }
             else if (distance < rangeRadious / 1.5f)
             {
-                if (Random.value > 0.1)
+                if (Random.value > midRangeMissChance)
                 {
                     Vector3 offset = new Vector3(0, 2, 0);
                     targetAt = myTarget.position + offset;
@@ -250,14 +267,14 @@
                 }
                 else
                 {
-                    Vector3 offset = new Vector3(Random.RandomRange(-10f, 10f), 2, Random.RandomRange(-10f, 10f));
+                    Vector3 offset = new Vector3(Random.RandomRange(-missSpread, missSpread), 2, Random.RandomRange(-missSpread, missSpread));
                     targetAt = myTarget.position + offset;
                     bulletProjector.transform.LookAt(targetAt);
                 }
             }
             else
             {
-                if (Random.value > 0.2)
+                if (Random.value > longRangeMissChance)
                 {
                     Vector3 offset = new Vector3(0, 2, 0);
                     targetAt = myTarget.position + offset;
@@ -265,7 +282,7 @@
                 }
                 else
                 {
-                    Vector3 offset = new Vector3(Random.RandomRange(-10f, 10f), 2, Random.RandomRange(-10f, 10f));
+                    Vector3 offset = new Vector3(Random.RandomRange(-missSpread, missSpread), 2, Random.RandomRange(-missSpread, missSpread));
                     targetAt = myTarget.position + offset;
                     bulletProjector.transform.LookAt(targetAt);
                 }
